Theme sizes for plots are applied whenever they can be read as a number, even when the number makes no sense as a size. A negative, NaN or infinite border width, font size or tick length, or a font size of zero, lands on the model or axis, and a bad tick length can then block a later, correct one. Such values should be treated like a missing resource, so the plot keeps the size it already has. The same goes for a negative axis line thickness. Zero must remain valid for borders, axis lines and ticks, and general numeric lookups must return what they do today.

The styling code treats "can be read as a number" as if it meant "can be used as a size". Each size looked up in the theme has its value checked only by `TryGetDouble`, which accepts double, float and int resources, takes the Left value of a Thickness, and parses strings with the invariant culture. None of that says anything about range. A double resource of -4 is a perfectly good double, and the string "NaN" parses successfully under the invariant culture, so both reach the model or the axis as sizes.

Tick lengths show the worst consequence. Say an axis has a `MajorTickSize` of 7 and the theme supplies -4 for `Plot.Axis.MajorTickSize`. The guard 7 > 0 passes, the lookup succeeds, and the axis ends up with -4. If the theme is then corrected to 5 and applied to the same axis, the guard asks whether -4 > 0, gets false, and never reads the corrected value. NaN gets stuck the same way, because NaN > 0 is false too. With the range checked before the assignment, the axis stays at 7 on the first pass and becomes 5 on the second.

The other sizes have no such trap, but they still take the bad value. A border resource holding "NaN" currently produces an `OxyThickness` built from NaN, replacing whatever width the model had; with the check, a model border of 1 stays 1. A `Plot.DefaultFontSize` of 0 is written straight to `DefaultFontSize`, although text of size zero is no use to anyone. The axis line thickness is half protected already: null, NaN and infinity keep the axis's own value, yet -1 is finite and therefore gets assigned.

The obvious shortcut is to put the range check inside `TryGetDouble`, but that method is a general numeric lookup and not only a size lookup. The auxiliary plot view model calls it directly for its legend item spacing, and a negative or otherwise unusual number there is that caller's business. So I leave its results alone, say in its comment that it does not check range, and put the size rules in small private helpers that sit on top of it.

Two rules are needed, not one. Zero is a reasonable border width, axis line thickness or tick length, since it simply means none is drawn, so `TryGetLength` accepts anything finite and not negative. A font size must also be greater than zero, so `TryGetFontSize` narrows that further. Both hand back 0 when they return false, matching the convention `TryGetDouble` documents. The bare number test is its own method because the axis line thickness arrives as a parameter rather than as a resource, and it should follow the same rule as the widths that are looked up.

A theme that sets a tick size of 0 still turns ticks off, and the existing guard still keeps them off afterwards; that is the documented intent and I do not want to disturb it. One font case does shift. As far as I know, OxyPlot reads a NaN font size on an axis as "inherit", so a theme using NaN on purpose would today reset an axis that had its own size. From now on that axis keeps its size, while an axis that never had one still inherits. I think that is the right reading of an unusable theme value.

The comments have to follow. The header says existing values survive when a size is absent, which is now also true when it is unusable, and the remarks on border thickness and axis line thickness need the same widening. I keep silent fallback rather than throwing, because sizes are described as optional and a missing one already falls back quietly.

Tests should pin down the tick sequence above, -4 followed by 5 on one axis, since that is where a bad value outlives its cause. Beyond that, I would cover NaN, infinity and a negative number for the border, zero accepted for the border but refused for both font resources, an `axisLineThickness` of -1 leaving the axis unchanged, and `TryGetDouble` itself still returning true with -4 for a resource of -4.

@@ -3,7 +3,8 @@
  * onto an OxyPlot model and its axes. The overload without an application does nothing when no
  * application is running. The culture comes from the localized Resources culture, or the current
  * UI culture when that is null. Colors are required, and GetColor throws when one is missing.
- * Numeric sizes are optional and leave the model's existing values when absent.
+ * Numeric sizes are optional and leave the model's existing values when absent or unusable
+ * (NaN, infinite or negative, and for font sizes also zero).
  */
 using System.Globalization;
 using Avalonia;
@@ -51,11 +52,12 @@
             model.TextColor = fg;
             model.PlotAreaBorderColor = PlotThemeColors.GetColor(app, "Plot.Border.Color");
             
-            // If the key is missing or not numeric, the model keeps its current border thickness.
-            if (TryGetDouble(app, "Plot.Border.Thickness", out var plotBorderThickness)) 
+            // If the key is missing, not numeric or not a usable width, the model keeps its current
+            // border thickness.
+            if (TryGetLength(app, "Plot.Border.Thickness", out var plotBorderThickness))
                 model.PlotAreaBorderThickness = new OxyThickness(plotBorderThickness);
 
-            if (TryGetDouble(app, "Plot.DefaultFontSize", out var defaultFont)) 
+            if (TryGetFontSize(app, "Plot.DefaultFontSize", out var defaultFont))
                 model.DefaultFontSize = defaultFont;
 
             // A null or empty font name leaves DefaultFont unchanged.
@@ -96,29 +98,55 @@
             axis.MajorGridlineColor = PlotThemeColors.GetColor(app, "Plot.Grid.Major");
             axis.MinorGridlineColor = PlotThemeColors.GetColor(app, "Plot.Grid.Minor");
 
-            if (TryGetDouble(app, "Plot.Axis.Label.FontSize", out var labelFontSize))
+            if (TryGetFontSize(app, "Plot.Axis.Label.FontSize", out var labelFontSize))
             {
                 axis.FontSize = labelFontSize;
                 axis.TitleFontSize = labelFontSize;
             }
             
-            // A null, NaN or infinite thickness keeps the axis's own value.
-            if (axisLineThickness != null && double.IsFinite(axisLineThickness.Value))
+            // A null, NaN, infinite or negative thickness keeps the axis's own value.
+            if (axisLineThickness != null && IsUsableLength(axisLineThickness.Value))
             {
                 axis.AxislineThickness = axisLineThickness.Value;
             }
             
             // Only positive tick sizes are replaced, so ticks turned off with size 0 stay off.
-            if (axis.MajorTickSize > 0 && TryGetDouble(app, "Plot.Axis.MajorTickSize", out var majorTickSize)) 
+            // A negative or NaN size must not be stored: this guard would then block later themes.
+            if (axis.MajorTickSize > 0 && TryGetLength(app, "Plot.Axis.MajorTickSize", out var majorTickSize))
                 axis.MajorTickSize = majorTickSize;
-            if (axis.MinorTickSize > 0  && TryGetDouble(app, "Plot.Axis.MinorTickSize", out var minorTickSize)) 
+            if (axis.MinorTickSize > 0 && TryGetLength(app, "Plot.Axis.MinorTickSize", out var minorTickSize))
                 axis.MinorTickSize = minorTickSize;
+        }
+
+        // Zero is a valid length: it means that no border, line or tick is drawn.
+        private static bool IsUsableLength(double value)
+        {
+            return double.IsFinite(value) && value >= 0;
+        }
+
+        // Like TryGetDouble, but an unusable length counts as missing and returns false with 0.
+        private static bool TryGetLength(Avalonia.Application app, string resourceKey, out double value)
+        {
+            if (TryGetDouble(app, resourceKey, out value) && IsUsableLength(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        // Like TryGetLength, but zero is refused as well, since text needs a positive size.
+        private static bool TryGetFontSize(Avalonia.Application app, string resourceKey, out double value)
+        {
+            return TryGetLength(app, resourceKey, out value) && value > 0;
         }
 
         /// <summary>
         /// Accepts double, float and int resources; a Thickness gives its Left value. Strings are
         /// parsed with the invariant culture, so "12.5" works whatever the UI culture is. Any other
-        /// value, or a missing key, returns false with 0.
+        /// value, or a missing key, returns false with 0. The range is not checked, so negative, NaN
+        /// and infinite numbers are returned as they are.
         /// </summary>
         internal static bool TryGetDouble(Avalonia.Application app, string resourceKey, out double value)
         {
